BuildPacket and BuildPacket4 each carry their own copy of the loop that turns a shared buffer's payload into signed bytes, and only one of them explains the size limit and the sign reinterpretation. Keep that conversion in a single, documented place so the two command families cannot drift apart. The packets produced, including those without a payload, must stay exactly as they are.

Both packet builders do the same thing once they know sb is not null: they allocate an sbyte array of length size, walk it with an index loop, cast each element of sb.buffer, and hand the array to a generated CreateCmdDataVector call. The only real difference is the table that owns the vector, CMDData in one and CMD4Data in the other. The rule about copying only the first size bytes and reinterpreting the sign is written down in BuildPacket alone, so someone reading the CMD4 side has to work it out from the loop, and a correction to one copy can easily miss the other.

I move the allocation and the loop into a small static helper, ToSignedBytes, which takes the shared buffer and the size and returns the array. The explanation moves with it, so it covers both callers. Each builder keeps its own CreateCmdDataVector call, because that call is tied to the table type, and passes it the helper's result. Merging the two builders completely would mean passing table-specific delegates or branching on the command family, which is harder to read than the few lines it saves. A block copy could replace the loop, but that is a separate decision about how the bytes are moved, and the plain loop keeps this a pure restructuring.

The null check stays in the builders. A null sb means a command without payload, and then dataVec must remain the default VectorOffset. If the helper returned an empty array for null instead, the builder would write an empty vector where today it writes none, and that changes the bytes on the wire. A non-null buffer with size 0 still yields an empty array and still goes through CreateCmdDataVector, as it does now. A size larger than the buffer still fails on the index access inside the loop, because the helper adds no clamping.

Take a shared buffer starting with 5, 200, 7, 9 and a size of 2. The present loop in either builder produces 5 and -56 and never reads the 7 or the 9. ToSignedBytes runs the same loop with the same cast, so it returns 5 and -56 as well, and the vector receives identical content. With sb null and size 0, neither the present lines nor the new ones reach the conversion at all.

The signatures of both builders stay as they are, which matters because the local gameplay code calls BuildPacket directly with a GM_CMD buffer and its sized length. A test should pin the finished packet bytes from both builders for a payload holding a value above 127 in a buffer longer than size, and for a null payload. Comparing those bytes before and after the restructuring is enough to show that nothing on the wire moves.

@@ -1045,14 +1045,7 @@
         FlatBufferBuilder builder = autoBuilder.Value;
         if(sb != null)
         {
-            // Only the first size bytes are copied, so a shared buffer larger than the payload
-            // adds nothing. Each byte is reinterpreted as signed: 200 becomes -56.
-            sbyte[] sbs = new sbyte[size];
-            for (int i = 0; i < size; i++)
-            {
-                sbs[i] = (sbyte)(sb.buffer[i]);
-            }
-            dataVec = CMDData.CreateCmdDataVector(builder, sbs);
+            dataVec = CMDData.CreateCmdDataVector(builder, ToSignedBytes(sb, size));
         }
         var offset = CMDData.CreateCMDData(builder, cmdType, dataVec);
         builder.Finish(offset.Value);
@@ -1078,12 +1071,7 @@
         FlatBufferBuilder builder = autoBuilder.Value;
         if (sb != null)
         {
-            sbyte[] sbs = new sbyte[size];
-            for (int i = 0; i < size; i++)
-            {
-                sbs[i] = (sbyte)(sb.buffer[i]);
-            }
-            dataVec = CMD4Data.CreateCmdDataVector(builder, sbs);
+            dataVec = CMD4Data.CreateCmdDataVector(builder, ToSignedBytes(sb, size));
         }
         var offset = CMD4Data.CreateCMD4Data(builder, (sbyte)cmdType, dataVec);
         builder.Finish(offset.Value);
@@ -1094,6 +1082,22 @@
         sbk.Release();
         autoBuilder.Release();
         return pkt;
+    }
+
+    /// <summary>
+    /// Payload conversion shared by BuildPacket and BuildPacket4. Only the first size bytes are
+    /// copied, so a shared buffer larger than the payload adds nothing. Each byte is reinterpreted
+    /// as signed: 200 becomes -56. Callers handle a null buffer themselves, because a command
+    /// without payload writes no data vector.
+    /// </summary>
+    static sbyte[] ToSignedBytes(SharedBuffer sb, int size)
+    {
+        sbyte[] sbs = new sbyte[size];
+        for (int i = 0; i < size; i++)
+        {
+            sbs[i] = (sbyte)(sb.buffer[i]);
+        }
+        return sbs;
     }
 
     //发送魔神复活//
